In the limited-choice multiplication quiz the missing factor can be anything from 1 to 12, while wrong answers only run from 1 to 9. When the answer is 10, 11 or 12 it is the only two-digit choice, so a pupil can pick it without calculating. A missing factor of 1 is nearly as easy, because the product repeats the given factor. Let whoever sets up the quiz choose a narrower range for the missing factor within 1 to 12, and refuse ranges the quiz cannot work with. A quiz set up without a range must behave as it does today.

The class summary promises wrong answers from 1 to 9 only, but BuildQuestion draws the second factor with Next(1, 13), which means 1 to 12. That second factor becomes the correct answer. The two ranges do not match, and the mismatch leaks the solution: whenever the draw lands on 10, 11 or 12, the correct choice is the only one with two digits. Three of the twelve possible values have this problem, so it is no rare corner.

Take a hard question with first factor 7 and second factor 11. The product is 77, the correct answer is 11, and the wrong ones might be 3, 5 and 8. Nobody needs the seven times table to choose there. At the other end, first factor 7 with second factor 1 gives product 7, so the question shows the same number twice. With a range of 2 to 9 neither question can come up: the second factor is then one of eight one-digit values, and 7 with 8, product 56, is a typical result.

Widening the wrong answers to 12 would also hide the two-digit answer, but it contradicts what the class says about itself, and that limit is the stated difference from the ordinary missing-factor quiz. Simply lowering the upper bound to 9 for everyone would take the 10, 11 and 12 times questions away from a quiz already in use. The curriculum creates this puzzle with no arguments, and that entry should keep giving what it gives now. So the range becomes a choice made at construction, and the parameterless constructor passes 1 and 12 along.

I want both ends adjustable, not only the top, because the factor of 1 is a separate weakness and the cost is one more parameter. The draw can go through RandomBetween, which this method already uses for the number of choices. Its bounds are inclusive, so 1 and 12 cover the same values as Next(1, 13), and the default quiz keeps its distribution.

The narrow case needs care, because the draw sits in a loop that repeats while history contains the triple. The history is built with a capacity of 5, and presumably drops its oldest entry when full. The factor tables such as easyFactors and hardFactors hold three values each. With a single allowed second factor there are only three possible triples, all of them soon in the history, and the loop would never end. Two allowed values give six triples, so at least one is always free. That is why the range must contain at least two values, and the reason belongs in a comment beside the constant, since changing the history size or a table would change the minimum.

Ranges outside 1 to 12 are refused as well. Zero or negative factors make no sense for this quiz, and anything above 12 goes beyond what it asks today. Bad arguments raise ArgumentOutOfRangeException at construction, where the mistake is made, rather than hanging later when a level is chosen. The check compares the maximum with the minimum plus a small constant, and the minimum is already known to be at most 12, so extreme arguments cannot overflow it. A minimum of 12 is therefore always rejected, through the maximum.

A range ending above 9 stays legal even though it keeps the two-digit giveaway, because the default needs it. The class summary should say so, so that someone choosing a range knows why 9 is a sensible top. Both constructors set the same category and leafName, so whether a default and a narrowed quiz can sit side by side in one curriculum still has to be checked.

A test should pin down that many questions from a 2 to 9 quiz never have a correct answer outside that range, and that the parameterless quiz still reaches both 1 and 12. It should also show that a range of two neighbours, such as 8 to 9, keeps producing questions well past the sixth one, and that 5 to 5, 0 to 9, 2 to 13 and 9 to 2 all throw.

@@ -3,9 +3,24 @@
 namespace App.Quizzes { /// <summary> 乗法クラス（誤答の候補は1から9まで） </summary>
 	/// <summary>
 	/// Same missing-factor quiz, but wrong answers are drawn only from 1 to 9.
+	/// The range of the missing factor can be narrowed: a correct answer above 9 stands out
+	/// among the one-digit wrong answers, and with a missing factor of 1 the product
+	/// repeats the given factor.
 	/// </summary>
 	internal class ProductChoiceLimitedPuzzle : Game.CoreGridSelector, Core2.ICounter { /// <summary> 出題済みの問題の一覧 </summary>
 		private Core2.BoundedList<Core2.ProductTriple> history;
+		/// <summary> 空欄の因数として許される最小値 </summary>
+		private const int LowestSecondFactor = 1;
+		/// <summary> 空欄の因数として許される最大値 </summary>
+		private const int HighestSecondFactor = 12;
+		/// <summary> 空欄の因数の候補の最少個数 </summary>
+		// Each factor table has 3 entries and the history keeps 5 questions. Two values give
+		// 6 different questions, so BuildQuestion can always find one that is not in the history.
+		private const int FewestSecondFactors = 2;
+		/// <summary> 空欄の因数の範囲の最小値 </summary>
+		private readonly int minSecondFactor;
+		/// <summary> 空欄の因数の範囲の最大値 </summary>
+		private readonly int maxSecondFactor;
 		/// <summary> 易しい段の因数の候補テーブル </summary>
 		private readonly int[] easyFactors = new int[] {
 			2, 5, 10
@@ -18,7 +33,25 @@
 		private readonly int[] hardFactors = new int[] {
 			6, 7, 9
 		};
-		public ProductChoiceLimitedPuzzle() {
+		/// <summary> 空欄の因数の範囲を1から12までとして生成する。 </summary>
+		public ProductChoiceLimitedPuzzle() : this(LowestSecondFactor, HighestSecondFactor) {
+		}
+		/// <summary>
+		/// 空欄の因数の範囲を指定して生成する。
+		/// </summary>
+		/// <param name="minSecondFactor"> 空欄の因数の範囲の最小値（1以上） </param>
+		/// <param name="maxSecondFactor"> 空欄の因数の範囲の最大値（12以下、最小値より大きい値） </param>
+		/// <exception cref="ArgumentOutOfRangeException"> 範囲が不正な場合 </exception>
+		public ProductChoiceLimitedPuzzle(int minSecondFactor, int maxSecondFactor) {
+			if (minSecondFactor < LowestSecondFactor || minSecondFactor > HighestSecondFactor) {
+				throw new ArgumentOutOfRangeException("minSecondFactor");
+			}
+			if (maxSecondFactor > HighestSecondFactor ||
+				maxSecondFactor < minSecondFactor + FewestSecondFactors - 1) {
+				throw new ArgumentOutOfRangeException("maxSecondFactor");
+			}
+			this.minSecondFactor = minSecondFactor;
+			this.maxSecondFactor = maxSecondFactor;
 			category = App.Strings.StringTable.Xu(); leafName = App.Strings.StringTable.XV();
 			history = new Core2.BoundedList<Core2.ProductTriple>(5);
 		}
@@ -37,7 +70,10 @@
 		/// <param name="maxCount"> 候補の個数の最大値 </param>
 		private NumberWords.QuizContent BuildQuestion(int[] factors, int minCount, int maxCount) { var content = new NumberWords.QuizContent(); Core2.ProductTriple triple;
 			do {
-				triple.FirstFactor = Core2.RandomUtil.RandomItem(factors); triple.SecondFactor = Core2.RandomUtil.GetRandom().Next(1, 13); triple.Product = triple.FirstFactor * triple.SecondFactor;
+				triple.FirstFactor = Core2.RandomUtil.RandomItem(factors);
+				// Both ends of the range are inclusive.
+				triple.SecondFactor = RandomBetween(minSecondFactor, maxSecondFactor);
+				triple.Product = triple.FirstFactor * triple.SecondFactor;
 			}
 			while (history.Contains(triple)); history.Add(triple); content.Content(FormatAnswer(triple.Product, triple.FirstFactor));
 			content.Content().Add(new Core.Answer(triple.SecondFactor.ToString(), true)); var wrongValues = new int[RandomBetween(minCount, maxCount) - 1]; var filled = 0;
